A single module whose health check fails blinds the monitor to every other module. Today, if polling one process throws anything other than "already disposed", the exception escapes the whole poll. Modules later in the pass are never checked, exits already found in that pass are not reported, and nothing is removed. The same faulty module fails again on every poll.

A failing health check should affect only its own module. That module should stay tracked and be retried on the next poll, while the rest are still polled and reported. Callers should be able to learn which module failed and how many times in a row it has failed.

PollOnce copies the tracked map under the lock and calls PollHealth on each process outside the lock. The loop catches exactly one exception type, ObjectDisposedException, which it treats as "already gone": the entry is queued for removal and no transition is reported. Any other exception, such as an InvalidOperationException or an OS-level error from querying the process, is not caught. It leaves the foreach and the method entirely. The lock that applies removals never runs, and the transitions list built so far is dropped.

That makes a per-module problem global. Take three tracked modules a, b and c, where b's PollHealth throws and c has exited with code 1, and suppose b comes before c in the snapshot. Today c is never polled, PollOnce throws, and the caller gets neither the exit of c nor any removals. On the next poll the same thing happens, because b is still tracked and still throws. While b is faulty, an exit of c is probably never seen. With the change, the same input returns one Exited transition for c with exit code 1. The c entry is removed, b stays tracked, and the caller is told that b failed for the first consecutive time.

Two things are needed. First, PollHealth failures must be isolated per module so the pass completes. Second, the failure must still reach the caller, because silently swallowing it would hide a module that can no longer be supervised. I considered a few ways to surface it.

One option is to finish the pass and then throw an AggregateException. That loses the transitions that were just computed, unless the exited entries are also left in place. Even then, a module that fails persistently would make every poll throw, which is the current problem in a different form. Another option is to report the faulty module as Exited after some number of failures. But I only know ModuleHealthStatus.Exited, and its exit code comes from a health snapshot I would not have. Inventing an exit code would mislead the supervisor into treating a module as cleanly stopped. A third option is to turn the fault into a new status value, which would mean changing types outside this class.

The choice that stays inside this class is an optional callback parameter on PollOnce. It receives the module id, the exception and the number of consecutive failed polls. It defaults to null, so the existing call in the monitor loop and the calls in the supervision tests compile and behave as before, apart from no longer seeing an exception. The consecutive count lets the loop decide its own policy, for example logging at first and escalating after several failures, without this class hard-coding a threshold.

The counters live in a second dictionary guarded by the same trackingLock. It is keyed by the ManagedModuleProcess instance using ReferenceEqualityComparer.Instance, not by module id. Keying by instance means a module that is untracked and tracked again with a fresh process starts from zero automatically. That matches how the existing removal code only removes the exact polled key/value pair, so a re-tracked module keeps its new process. IEqualityComparer is contravariant and ManagedModuleProcess is a class, so the object-typed comparer fits the dictionary's key type.

The counters have to be kept consistent with the tracked map. Untrack now uses the out overload of Remove so it can drop the counter of the process it removes, and it still returns the same bool. When the post-poll lock removes an entry, because it exited or was disposed, the counter for that process goes too, but only if the pair was actually removed. A process whose poll succeeds with Running or Indeterminate has its counter cleared, so the count really means consecutive failures. Track needs no change, since a new instance simply has no counter.

For a faulted module, the increment happens under the lock only if the module id still maps to the very same process instance. If the supervisor untracked or replaced the module while the poll was running, the old process's failure is neither counted nor reported. This is the same reasoning the existing removal code applies to concurrent Untrack and Track.

The callback runs after the lock is released and after removals are applied. A slow or re-entrant callback, for instance one that calls Untrack for the failing module, therefore cannot deadlock or block Track and Untrack. A throwing callback would still lose the returned transitions. That is the caller's own code, though, and the tracked state is already consistent by then, because exited entries have been removed. The callback is invoked only when faults occurred and a delegate was supplied.

The lock after the loop is now taken whenever there is something to remove, clear or count, not only when removals exist. A pass in which every module is running now briefly takes the lock to clear counters. That is a short dictionary operation per healthy module and keeps the "never wait behind a slow health poll" property, since no PollHealth call happens under the lock.

The catch for general exceptions comes after the ObjectDisposedException catch, so disposed processes keep their current silent-drop behaviour. The class header comment and the comment in the loop change to describe the new behaviour: other exceptions keep the module tracked, it is retried next time, and the failure is reported through the callback. The "empty list, not null" promise for the return value still holds.

Tests should pin down several cases. A throwing PollHealth on one module no longer stops another module's exit from being reported in the same poll. The faulty module stays tracked, so TrackedCount still includes it. The callback sees counts 1 and then 2 across two failing polls, and the count goes back to 1 after a successful poll in between. Untracking and tracking again with a new process restarts the count. A module replaced during the poll is not reported. The existing re-track test that expects TrackedCount of 1 should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Keeps a lock-guarded map from module id to its running process and reports which processes have
  * exited since the last poll. PollOnce copies the map under the lock, polls each process outside
  * the lock, and then takes the lock again to remove the entries that exited or were disposed.
+ * A PollHealth failure other than disposal affects only its own module: that module stays tracked,
+ * is polled again next time, and the failure is reported through the optional callback together
+ * with how many polls of that process have failed in a row.
  * Because of this, Track and Untrack calls from other threads never wait behind a slow health
  * poll. Callers add a process with Track once it is running, and remove it with Untrack when they
  * stop it themselves.
@@ -14,6 +17,11 @@
 {
     private readonly object trackingLock = new();
     private readonly Dictionary<string, ManagedModuleProcess> tracked = new(StringComparer.Ordinal);
+
+    // Consecutive failed polls per process instance, so a module tracked again with a new process
+    // starts from zero. Guarded by trackingLock like the tracked map.
+    private readonly Dictionary<ManagedModuleProcess, int> consecutivePollFaults =
+        new(ReferenceEqualityComparer.Instance);
 
     internal void Track(string moduleId, ManagedModuleProcess process)
     {
@@ -38,7 +46,13 @@
 
         lock (trackingLock)
         {
-            return tracked.Remove(moduleId);
+            if (!tracked.Remove(moduleId, out ManagedModuleProcess? process))
+            {
+                return false;
+            }
+
+            consecutivePollFaults.Remove(process);
+            return true;
         }
     }
 
@@ -53,7 +67,8 @@
         }
     }
 
-    internal IReadOnlyList<ModuleHealthTransition> PollOnce()
+    internal IReadOnlyList<ModuleHealthTransition> PollOnce(
+        Action<string, Exception, int>? onPollFault = null)
     {
         List<KeyValuePair<string, ManagedModuleProcess>> snapshot;
         lock (trackingLock)
@@ -69,6 +84,8 @@
 
         List<ModuleHealthTransition>? transitions = null;
         List<KeyValuePair<string, ManagedModuleProcess>>? removals = null;
+        List<ManagedModuleProcess>? healthy = null;
+        List<(string ModuleId, ManagedModuleProcess Process, Exception Error)>? faults = null;
 
         foreach ((string moduleId, ManagedModuleProcess process) in snapshot)
         {
@@ -84,6 +101,13 @@
                 // transition.
                 continue;
             }
+            catch (Exception ex)
+            {
+                // Any other failure affects only this module: it stays tracked, is polled again
+                // next time, and the remaining modules are still polled in this pass.
+                (faults ??= []).Add((moduleId, process, ex));
+                continue;
+            }
 
             // Every state except Running and Indeterminate counts as an exit. An Indeterminate
             // process stays tracked and is polled again next time.
@@ -91,6 +115,7 @@
                 or ModuleProcessHealthState.Indeterminate);
             if (!isExitSignal)
             {
+                (healthy ??= []).Add(process);
                 continue;
             }
 
@@ -103,16 +128,60 @@
             (removals ??= []).Add(new(moduleId, process));
         }
 
-        if (removals is not null)
+        List<(string ModuleId, Exception Error, int Count)>? faultReports = null;
+        if (removals is not null || healthy is not null || faults is not null)
         {
             lock (trackingLock)
             {
-                foreach (KeyValuePair<string, ManagedModuleProcess> removal in removals)
+                if (removals is not null)
                 {
-                    // Only the polled entry is removed: a module untracked and tracked again
-                    // during the poll keeps its new process.
-                    ((ICollection<KeyValuePair<string, ManagedModuleProcess>>)tracked).Remove(removal);
+                    foreach (KeyValuePair<string, ManagedModuleProcess> removal in removals)
+                    {
+                        // Only the polled entry is removed: a module untracked and tracked again
+                        // during the poll keeps its new process.
+                        if (((ICollection<KeyValuePair<string, ManagedModuleProcess>>)tracked).Remove(removal))
+                        {
+                            consecutivePollFaults.Remove(removal.Value);
+                        }
+                    }
                 }
+
+                if (healthy is not null)
+                {
+                    // A successful poll ends any run of failures for that process.
+                    foreach (ManagedModuleProcess healthyProcess in healthy)
+                    {
+                        consecutivePollFaults.Remove(healthyProcess);
+                    }
+                }
+
+                if (faults is not null)
+                {
+                    foreach ((string faultedId, ManagedModuleProcess faultedProcess, Exception error) in faults)
+                    {
+                        // A module untracked or replaced during the poll is neither counted nor
+                        // reported for its old process.
+                        if (!tracked.TryGetValue(faultedId, out ManagedModuleProcess? current)
+                            || !ReferenceEquals(current, faultedProcess))
+                        {
+                            continue;
+                        }
+
+                        consecutivePollFaults.TryGetValue(faultedProcess, out int count);
+                        count++;
+                        consecutivePollFaults[faultedProcess] = count;
+                        (faultReports ??= []).Add((faultedId, error, count));
+                    }
+                }
+            }
+        }
+
+        // Faults are reported outside the lock, so the callback may call Track or Untrack.
+        if (faultReports is not null && onPollFault is not null)
+        {
+            foreach ((string faultedId, Exception error, int count) in faultReports)
+            {
+                onPollFault(faultedId, error, count);
             }
         }
 
